The 12 s first-ad delay is only pinned for Pause. Nothing checks that InGame and MissionEnd also wait, or that a repeat call just after the first ad is refused. Nothing covers an at-start ad component made during that delay either. A regression there would show ads early, or ask again later, without any test failing. Both entry points need coverage.

The interstitial test probes the first-ad delay with one location only. It runs 11.8 s, calls ShowAds(Location.Pause) and expects nothing in shown. Then it runs 0.2 s more and expects exactly CBLocation.Default. InGame and MissionEnd are only tested against the 60 s cooldown later in that test, never against the boot delay. So if the delay check were applied per location, or only in the Pause path, the suite would still pass. The at-start test runs a full 12 s before creating AdsRunAtStart, so it never covers the case where the component asks too early. It also never checks that a refused request is not retried, which its "asks once" name promises.

I want a parameterised case over the non-menu locations rather than three copies of one test. An xUnit Theory with InlineData over Location.Pause, Location.InGame and Location.MissionEnd keeps the timing identical for each. Menu locations stay out, because their first call goes through network rotation and does not reach shown. Location.Loading also stays out, because whether it shows depends on adsInLoading, which the existing test has to flip to block it. I only assert counts, not the CBLocation value. Only Pause is known to map to CBLocation.Default. The rest of the file treats InGame and MissionEnd ads as counted entries without naming their location.

Each case also calls ShowAds again straight after the first ad and expects shown to stay at one entry. The existing test already shows InGame refused 59.8 s after an ad, and a call at zero elapsed time has to be inside any cooldown. This sharpens the pacing claim without guessing at per-location durations.

The at-start case boots, makes an AdsRunAtStart for Location.InGame and steps one frame, the same way the existing test triggers its request. That frame lands well inside the first 12 s, so shown must stay empty. Then it runs 12 s more and expects shown still empty, since the component asks only once. I avoid starting at 11.8 s, because the length of a single Host.Step is not fixed in these lines and one frame could cross 12 s. AdsEnabled and adsInLoading are not touched, so the default state holds.

For example, with loc InGame the first call at 11.8 s leaves shown empty. After 0.2 s more one entry appears, and the immediate second call leaves that count at one. For the at-start component, under the current suite nothing checks the early request at all. Under the new case, shown is empty after the first frame and still empty after the following 12 s. Both new tests end by asserting Host.Errors is empty, like every other test here. The Chartboost hook set up in the constructor already isolates shown per test instance, so the three theory rows do not see each other's ads.

@@ -87,6 +87,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(Location.Pause)]
+	[InlineData(Location.InGame)]
+	[InlineData(Location.MissionEnd)]
+	public void FirstDelayHoldsForEveryInterstitialLocation(Location loc)
+	{
+		Boot();
+		// Each non-menu location is refused 11.8 s after boot and shows once at 12 s; a repeat
+		// call straight after that ad is held back by the cooldown.
+		Host.Run(11.8f);
+		Manager.ShowAds(loc);
+		Assert.Empty(shown);
+		Host.Run(0.2f);
+		Manager.ShowAds(loc);
+		Assert.Single(shown);
+		Manager.ShowAds(loc);
+		Assert.Single(shown);
+
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void MenuAdsRotateNetworksAndSwitchAfterThreeFailures()
 	{
@@ -204,6 +225,21 @@
 	}
 
 	[Fact]
+	public void AtStartBeforeFirstDelayIsRefusedAndNotRetried()
+	{
+		Boot();
+		new GameObject("AtStart").AddComponent<AdsRunAtStart>().loc = Location.InGame;
+		Host.Step();
+		// The single request falls inside the first 12 s and is refused; the component does not
+		// ask again once the delay has passed.
+		Assert.Empty(shown);
+		Host.Run(12);
+		Assert.Empty(shown);
+
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void LoadingSceneWaitsWhileAnAdIsShown()
 	{
 		Boot();
